Decimal numbers in text, alone or as vector parts, are read by the device's regional settings. On a German device "1.5,2.25" becomes (15, 225). There is also no way to turn a float, Vector2 or Vector3 back into text these readers accept. Text should mean the same on every device, with "." always the decimal mark, even though "1,5" then stops meaning one and a half where it does today. Callers should be able to write those three types out, with a chosen separator for vectors, and get the same values back. Fallbacks for malformed text must stay as they are.

The root of the problem is that every float here is read by `float.TryParse` with only the text and the out argument. That overload takes its number format from the current culture, as the comment in `ConvertToFloat` already says. The text itself does not vary with the device, so the same string can yield different numbers on different phones.

For vectors the effect is worse than a small quirk. When the parts are separated by a comma, the only workable decimal mark inside a part is a dot. Under a German culture the dot is the group separator, and the default styles allow group separators, so "1.5" is read as 15 without any failure. Under a French culture the dot is not a number character at all, so the parse fails.

Take "1.5,2.25" passed to `ConvertVector2` with a comma separator. Under the present lines an English or Japanese device gives (1.5, 2.25), a German one gives (15, 225), and a French one gives (0, 0), because a failed part is left at 0. None of these cases throws, so the catch never helps and the caller never gets its default. With the culture fixed, all three devices give (1.5, 2.25).

The other half of the need is the opposite direction. A caller who wants to store a position has to format it by hand, and the obvious choice, Unity's own `ToString` on a vector, adds parentheses and rounds the decimals. Fed back in, "(1.5" and "2.3)" are both unreadable parts, so the result is zero. A writer belongs next to the reader, since the two have to agree on separator, decimal mark and precision.

I want one place where text becomes a float, so I put the parse in a private `TryParseFloat` and route `ConvertToFloat` and both vector readers through it. Repeating the culture and style arguments at six call sites would work, but it is easy to forget one of them later, and that is exactly the kind of mistake that only shows up on somebody else's device.

The styles deserve care. The short `TryParse` overload uses `NumberStyles.Float` together with `AllowThousands`, and I pass that same combination. Dropping the thousands flag would be stricter and arguably cleaner, but it would change what "1,234" means on English and Japanese devices, where it reads as 1234 today. Keeping the flag means only the culture moves, and devices whose culture already uses the dot see the same numbers.

There is a cost, and it should be stated openly. On a German device `ConvertToFloat("1,5")` returns 1.5 now and will return 15, which is what an English device already returns for that string. If some screen passes typed user input through this method, a comma decimal stops working there; that still has to be checked. A vector split on something other than a comma has the same exposure. I accept this because one string with two meanings is the defect being fixed, and guessing between the two marks would bring the ambiguity back.

For the vector readers I also replace the try and catch. The present code indexes `vector[1]` or `vector[2]` and relies on the out-of-range exception to reach the default when parts are missing. A length check says the same thing directly. `ParseVectorParts` splits the text, returns null if there are fewer parts than asked for, and otherwise reads the first ones. Since both readers need identical steps with a different count, a shared helper is better than two copies of the loop.

The outcomes for malformed text stay put. "1.5" alone gives `defaultVector` from `ConvertVector2`, before through the exception and afterwards through the null. "1.5,abc" still gives (1.5, 0), because the helper ignores the parse result and a failed `TryParse` writes 0. "1,2,3" still gives (1, 2), as anything past the count is not looked at. For `ConvertVector3`, "1.5,2" has two parts and returns the default in both versions. It is tempting to make an unreadable part return the default as well, but that is a different decision, and existing data may lean on the zero.

On the writing side, `ConvertToString` for a float uses the "R" format with the invariant culture. The plain format can drop trailing digits on some runtimes, so a value such as one third might come back slightly different. "R" writes as many digits as are needed to recover the same float. Very large or small values come out with an exponent, which the float styles accept when reading.

The vector writers are overloads of the same name, one using a comma and one taking the separator, which mirrors how the readers hand off to a full version. They join the parts with nothing else around them, so a Vector2 of 1.5 and 2.25 becomes "1.5,2.25" and a Vector3 of 1, 0 and -2.5 becomes "1,0,-2.5". I considered a helper that joins an array of parts, but with two and three parts a plain concatenation is shorter and easier to read.

A separator that can itself occur in a number cannot work. Writing with '.' would turn 1.5 and 2 into "1.5.2", which reads back as (1, 5), and '-' fails for any negative part. I could throw for such characters, but the readers accept them silently today, and these helpers generally avoid exceptions. A warning in the documentation of the overload that takes the separator seems proportionate.

Some comments become wrong and have to follow. The file header says malformed input is handled through `TryParse` or a catch, which now needs the length check too, and it should mention the fixed culture and the writers. The remark in `ConvertToFloat` about the current culture goes away. The summaries of the vector readers that take a separator should say that the decimal mark is always a dot, since that is what a caller preparing text needs to know. The file also needs the `System.Globalization` import.

Tests should set the current culture explicitly, because a run on an English machine proves nothing here. Under German and French cultures, "1.5" should read as 1.5 and "1.5,2.25" as (1.5, 2.25). The malformed cases above should be pinned with a nonzero default, so that a zero and a fallback cannot be confused. Round trips should cover negative values, one third, and a value large enough to need an exponent, for the comma and for one other separator such as '/'.

@@ -3,9 +3,12 @@
  * Japanese relative-time label, ints and floats with fallbacks, Unity Colors from hex text and
  * vectors from delimited text. Each family of overloads fills in defaults and hands off to one
  * full-parameter version that holds the logic. Malformed input mostly yields the caller's default,
- * through TryParse or a catch, instead of an exception.
+ * through TryParse, a length check or a catch, instead of an exception. Floats and vector parts are
+ * read and written with the invariant culture, so '.' is the decimal mark on every device. The
+ * ConvertToString overloads write floats and vectors as text that the matching reader takes back.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Tallafen.Common
@@ -110,6 +113,10 @@
             if (!int.TryParse(intString, out value)) value = defaultValue;
             return value;
         }
+
+        /// <summary>
+        /// 文字列をfloatへ変換する。小数点は端末の言語設定に関わらず「.」とし、解析できなければ0を返す
+        /// </summary>
         public static float ConvertToFloat(string floatString)
         {
             return ConvertToFloat(floatString, 0f);
@@ -118,10 +125,30 @@
         public static float ConvertToFloat(string floatString, float defaultValue)
         {
             float value = defaultValue;
-            // Same pattern as ConvertToInt. float.TryParse without a culture argument follows the
-            // current culture's number format.
-            if (!float.TryParse(floatString, out value)) value = defaultValue;
+            // Same pattern as ConvertToInt: a failed parse leaves 0, so the default is assigned again.
+            if (!TryParseFloat(floatString, out value)) value = defaultValue;
             return value;
+        }
+
+        /// <summary>
+        /// floatを文字列へ変換する。小数点は端末の言語設定に関わらず「.」になる
+        /// </summary>
+        public static string ConvertToString(float value)
+        {
+            // "R" writes enough digits for ConvertToFloat to give the same float back; the default
+            // format may drop the last ones.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Every float in this class is read here, so that all readers share one number format.
+        /// </summary>
+        private static bool TryParseFloat(string text, out float value)
+        {
+            // These are the styles float.TryParse uses when given none; only the culture is fixed.
+            // Group separators stay allowed, so "1,234" gives 1234.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return float.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -203,6 +230,7 @@
 
         /// <summary>
         /// Vector2を文字列から変換する。splitで指定された文字で分割し、解析する
+        /// 各要素の小数点は端末の言語設定に関わらず「.」とする
         /// </summary>
         public static Vector2 ConvertVector2(string vectorString, Vector2 defaultVector, char split)
         {
@@ -211,69 +239,96 @@
                 return defaultVector;
             }
 
-            try
-            {
-                // Extra parts are ignored, so "1,2,3" gives (1, 2). A single part makes vector[1]
-                // throw, and the default is returned.
-                string[] vector = vectorString.Split(split);
-                float x = 0f;
-                float y = 0f;
-                // TryParse results are ignored, so an unreadable part becomes 0 rather than the
-                // default: "1.5,abc" gives (1.5, 0).
-                float.TryParse(vector[0], out x);
-                float.TryParse(vector[1], out y);
-                return new Vector2(x, y);
-            }
-            catch (Exception)
+            // Extra parts are ignored, so "1,2,3" gives (1, 2). A single part gives the default.
+            float[] parts = ParseVectorParts(vectorString, split, 2);
+            if (parts == null) return defaultVector;
+            return new Vector2(parts[0], parts[1]);
+        }
+
+        /// <summary>
+        /// Vector2を，で分けた文字列へ変換する。ConvertVector2で読み戻せる
+        /// </summary>
+        public static string ConvertToString(Vector2 vector)
+        {
+            return ConvertToString(vector, ',');
+        }
+
+        /// <summary>
+        /// Vector2をsplitで指定された文字で分けた文字列へ変換する
+        /// 数値の表記に使われる文字（数字や「.」「-」「+」「E」など）をsplitに指定すると読み戻せない
+        /// </summary>
+        public static string ConvertToString(Vector2 vector, char split)
+        {
+            return ConvertToString(vector.x) + split + ConvertToString(vector.y);
+        }
+
+        /// <summary>
+        /// Vector3を文字列から変換する。，で分けられているものを解析する
+        /// </summary>
+        public static Vector3 ConvertVector3(string vectorString)
+        {
+            return ConvertVector3(vectorString, Vector3.zero, ',');
+        }
+
+        /// <summary>
+        /// Vector3を文字列から変換する。，で分けられているものを解析する
+        /// </summary>
+        public static Vector3 ConvertVector3(string vectorString, Vector3 defaultVector)
+        {
+            return ConvertVector3(vectorString, defaultVector, ',');
+        }
+
+        /// <summary>
+        /// Vector3を文字列から変換する。splitで指定された文字で分割し、解析する
+        /// 各要素の小数点は端末の言語設定に関わらず「.」とする
+        /// </summary>
+        public static Vector3 ConvertVector3(string vectorString, Vector3 defaultVector, char split)
+        {
+            if (string.IsNullOrEmpty(vectorString))
             {
                 return defaultVector;
             }
-        }
-
-        /// <summary>
-        /// Vector3を文字列から変換する。，で分けられているものを解析する
-        /// </summary>
-        public static Vector3 ConvertVector3(string vectorString)
-        {
-            return ConvertVector3(vectorString, Vector3.zero, ',');
-        }
-
-        /// <summary>
-        /// Vector3を文字列から変換する。，で分けられているものを解析する
-        /// </summary>
-        public static Vector3 ConvertVector3(string vectorString, Vector3 defaultVector)
-        {
-            return ConvertVector3(vectorString, defaultVector, ',');
-        }
-
-        /// <summary>
-        /// Vector3を文字列から変換する。splitで指定された文字で分割し、解析する
-        /// </summary>
-        public static Vector3 ConvertVector3(string vectorString, Vector3 defaultVector, char split)
-        {
-            if (string.IsNullOrEmpty(vectorString))
-            {
-                return defaultVector;
-            }
-
-            try
-            {
-                string[] vector = vectorString.Split(split);
-                float x = 0f;
-                float y = 0f;
-                float z = 0f;
-                // As in ConvertVector2, an unreadable part becomes 0 while the other parts keep
-                // their values.
-                float.TryParse(vector[0], out x);
-                float.TryParse(vector[1], out y);
-                // Fewer than three parts throws, so the default comes back.
-                float.TryParse(vector[2], out z);
-                return new Vector3(x, y, z);
-            }
-            catch (Exception)
-            {
-                return defaultVector;
-            }
+
+            // Fewer than three parts gives the default.
+            float[] parts = ParseVectorParts(vectorString, split, 3);
+            if (parts == null) return defaultVector;
+            return new Vector3(parts[0], parts[1], parts[2]);
+        }
+
+        /// <summary>
+        /// Vector3を，で分けた文字列へ変換する。ConvertVector3で読み戻せる
+        /// </summary>
+        public static string ConvertToString(Vector3 vector)
+        {
+            return ConvertToString(vector, ',');
+        }
+
+        /// <summary>
+        /// Vector3をsplitで指定された文字で分けた文字列へ変換する
+        /// 数値の表記に使われる文字（数字や「.」「-」「+」「E」など）をsplitに指定すると読み戻せない
+        /// </summary>
+        public static string ConvertToString(Vector3 vector, char split)
+        {
+            return ConvertToString(vector.x) + split + ConvertToString(vector.y) + split + ConvertToString(vector.z);
+        }
+
+        /// <summary>
+        /// Splits the text and reads the first count parts. Returns null when there are fewer parts
+        /// than that, so the caller can fall back to its default.
+        /// </summary>
+        private static float[] ParseVectorParts(string vectorString, char split, int count)
+        {
+            string[] texts = vectorString.Split(split);
+            if (texts.Length < count) return null;
+
+            float[] parts = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The result is ignored, so an unreadable part becomes 0 while the other parts keep
+                // their values: "1.5,abc" gives 1.5 and 0.
+                TryParseFloat(texts[i], out parts[i]);
+            }
+            return parts;
         }
     }
 }
